An item's count is kept per time, and the count and time reported for the item come from a single one of those entries. When that entry is used up (zero or below) while another still holds stock, the item is reported with nothing left, its time is that of the empty entry, and it drops out of the list of held item ids. Players can be told they lack something they own. An exhausted entry should not hide a remaining one: count, time and id list should all reflect an entry that still has stock. Items with no stock anywhere should report as they do today.

The holder splits an item's count into entries keyed by a time string, and `GetItemNum` answers with the count of exactly one of them. It walks the keys, keeps a candidate, and moves to another key whenever `TimeManager.DiffTime` of candidate and other is positive. The comment above that loop says the aim is the oldest data the user holds. The count stored under a key plays no part in the choice; it is only read once the choice is final.

That is the fault. An entry whose count has reached zero stays in the inner dictionary as an ordinary key, and nothing in the loop passes over it. If it is the oldest, it wins, and `GetItemNum` returns zero even though a later entry still has stock. "The oldest data the user holds" should not mean an entry the user has already used up.

`GetItemLastAddTime` carries its own copy of the same loop, so it fails in the same way and returns the time of the exhausted entry. `GetItemId`, as the comment at the top of the file says, lists ids whose chosen count is positive, so it inherits the problem from `GetItemNum`. One blind choice therefore gives three wrong answers, and they agree with each other, which makes the mistake look like a real lack of stock.

Take item "7" with 0 under "2015-04-01 10:00:00" and 3 under "2015-05-01 10:00:00". I assume `DiffTime` is positive when its first argument is the later time, which the comment about the oldest entry implies. Today the April key is chosen whichever key is enumerated first: starting from April the difference to May is not positive, and starting from May the difference to April is. `GetItemNum("7")` gives 0 and `GetItemLastAddTime("7")` gives the April string.

With the choice limited to entries above zero, April is passed over and May is the only contender. The count becomes 3 and the time becomes the May string, and id 7 qualifies for the held list. If April held 2 instead of 0, both entries would contend, April would win as it does now, and the answers would stay at 2 and the April time. Only items whose chosen entry is spent see a difference.

Adding up every entry is the obvious alternative, and I do not want it. It would change the count for every item with two live entries, from 2 to 5 in that last case, and the number would no longer belong to the time that `GetItemLastAddTime` returns. The existing comment says outright that the result is one key's count and not a sum, so I treat that as intended and leave it alone.

Another route is to drop an entry from the dictionary as soon as its count hits zero. That moves the fix into the writing side and loses information: an item whose only entry is spent would have no key left, so `GetItemLastAddTime` would start returning null where it returns a time today. Choosing better at read time leaves the stored entries as they are and keeps that answer intact.

So the choice needs a fallback. If no entry has stock, the method should settle on the same key it settles on now. I track two candidates in one pass: one over all keys, compared exactly as today, and one over keys whose count is above zero. The second is used when it exists, the first otherwise. With April and May both at 0 the result is still 0 with the April time, and a lone spent entry still reports its own key.

An item known to the holder but with an empty inner dictionary leaves both candidates null. `GetItemNum` keeps its null check and returns 0, and `GetItemLastAddTime` returns null, as both do now. The extra `ContainsKey` check on the chosen key can go, because the key always comes out of that same dictionary within the same call and nothing changes the dictionary in between.

I put the choice in one private method, `selectTimeKey`, used by both public methods, with the pairwise comparison in a small `olderTimeKey`. Correcting the two loops separately would work on the first day, but the time only means something if it belongs to the entry whose count was reported. Sharing the choice makes that hold by construction instead of by two copies staying alike.

The threshold is "above zero" and not "different from zero". That matches the positive count `GetItemId` asks for, and it covers entries that have gone negative. It does have a consequence: if a deduction without a time lands under "0" and leaves -1 there while a dated entry holds 3, the count now comes out as 3, where today it is probably -1. I think 3 is the better answer, since a negative entry is not stock, but whether any caller deducts that way still has to be checked.

The "0" key deserves a thought as well, because it stands for an entry without a time and is not a date. It already goes through `DiffTime` today whenever it sits beside another key, and the new code hands it over in the same manner. How `DiffTime` orders "0" against a real date I have not confirmed; probably it sorts as very early. If so, a spent "0" entry hiding a dated one is a likely shape of this bug.

For callers the signatures stay as they are. Several of them, such as the shop sale unit and the owner room, ask only for item 1, whose count comes from the virtual currency sum and not from these entries, so nothing moves there. The scout and character favour confirmations ask by a variable item id, and those are the places where a hidden entry would probably make an affordable action look unaffordable.

A test should pin the April and May pair in both insertion orders, expecting 3 and the May time, and the id in the `GetItemId` result. It should also hold the unchanged cases: two live entries give the older one's count and time, all entries spent give the older key's count and time, and an unknown item gives 0 and null. A negative entry beside a positive one is worth a case of its own, so that the threshold is fixed on purpose.

@@ -1,9 +1,10 @@
 /*
  * Tracks item counts per item id, each split into entries keyed by a time string, with an empty
  * time stored under "0". SetItemNum overwrites one entry and AddItemNum adds to it, and both
- * create the item's inner dictionary on demand. GetItemNum and GetItemLastAddTime pick one entry
- * per item by comparing keys with TimeManager.DiffTime, and GetItemId lists the ids whose chosen
- * count is positive. Item id "1" is special: its count comes from GameMgr's virtual currency sum.
+ * create the item's inner dictionary on demand. GetItemNum and GetItemLastAddTime pick the same
+ * entry per item by comparing keys with TimeManager.DiffTime; entries with nothing left are passed
+ * over as long as another entry still has stock. GetItemId lists the ids whose chosen count is
+ * positive. Item id "1" is special: its count comes from GameMgr's virtual currency sum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
 
     /// <summary>
     /// アイテム所持数を取得する
+    /// The count belongs to one entry, the oldest that still has stock. Only when no entry has
+    /// stock is the oldest of all entries used, so the result can then be zero or below.
     /// </summary>
     /// <returns>The item number.</returns>
     /// <param name="itemId">Item identifier.</param>
@@ -85,32 +88,19 @@
             return 0;
         }
 
-        //ユーザーが持っているデータの中で最も古い時間のデータを取りだす
-        string latest_time = null;
+        //ユーザーが持っているデータの中で、残りがある最も古い時間のデータを取りだす
         Dictionary<string, int> dict = _holdDict[itemId];
-        // Keeps a candidate key and switches to another key whenever DiffTime(candidate, other) is
-        // positive; the count of that one key is returned, not a sum over all times.
-        foreach( string time_str in dict.Keys ) {
-            if ( latest_time == null ) {
-                latest_time = time_str;
-                continue;
-            }
-            
-            System.TimeSpan ts = TimeManager.DiffTime( latest_time, time_str );
-            if ( ts.TotalSeconds > 0 ) {
-                latest_time = time_str;
-            }
-        }
-        
-        if ( latest_time == null ) return 0;
-        if ( !dict.ContainsKey( latest_time ) ) return 0;
+        string time_key = selectTimeKey( dict );
+        if ( time_key == null ) return 0;
 
-        return dict[latest_time];
+        // The count of that one key is returned, not a sum over all times.
+        return dict[time_key];
     }
 
     /// <summary>
-    /// Uses the same key choice as GetItemNum and returns that time key, which is "0" for entries
-    /// added without a time, or null for item 1 or an unknown item.
+    /// Uses the same key choice as GetItemNum and returns that time key, so the time always belongs
+    /// to the entry whose count GetItemNum reports. It is "0" for entries added without a time, or
+    /// null for item 1 or an unknown item.
     /// </summary>
     public string GetItemLastAddTime(string a_item_id) {
         if ( a_item_id == "1" ) {
@@ -120,22 +110,8 @@
             return null;
         }
 
-        //ユーザーが持っているデータの中で最も古い時間のデータを取りだす
-        string latest_time = null;
-        Dictionary<string, int> dict = _holdDict[a_item_id];
-        foreach( string time_str in dict.Keys ) {
-            if ( latest_time == null ) {
-                latest_time = time_str;
-                continue;
-            }
-            
-            System.TimeSpan ts = TimeManager.DiffTime( latest_time, time_str );
-            if ( ts.TotalSeconds > 0 ) {
-                latest_time = time_str;
-            }
-        }
-        
-        return latest_time;
+        //ユーザーが持っているデータの中で、残りがある最も古い時間のキーを返す
+        return selectTimeKey( _holdDict[a_item_id] );
     }
 
     /// <summary>
@@ -156,6 +132,45 @@
     }
 
     /// <summary>
+    /// 参照するデータの時刻キーを選ぶ
+    /// </summary>
+    /// <returns>The chosen time key, or null when there are no entries.</returns>
+    /// <param name="dict">Counts of one item by time key.</param>
+    private string selectTimeKey(Dictionary<string, int> dict)
+    {
+        // 残りがあるデータの中で最も古いキー
+        string held_time = null;
+        // 残りに関係なく最も古いキー
+        string any_time = null;
+
+        foreach( string time_str in dict.Keys ) {
+            any_time = olderTimeKey( any_time, time_str );
+            if ( dict[time_str] > 0 ) {
+                held_time = olderTimeKey( held_time, time_str );
+            }
+        }
+
+        // A used-up entry is only chosen when no entry has stock.
+        return held_time != null ? held_time : any_time;
+    }
+
+    /// <summary>
+    /// 二つの時刻キーのうち古い方を返す
+    /// </summary>
+    /// <returns>The older key; the current one when neither is older.</returns>
+    /// <param name="currentKey">Current candidate, or null when there is none yet.</param>
+    /// <param name="otherKey">Key to compare with.</param>
+    private string olderTimeKey(string currentKey, string otherKey)
+    {
+        if ( currentKey == null ) {
+            return otherKey;
+        }
+
+        System.TimeSpan ts = TimeManager.DiffTime( currentKey, otherKey );
+        return ts.TotalSeconds > 0 ? otherKey : currentKey;
+    }
+
+    /// <summary>
     /// すべて所持ている個数が０ではないデータのitemIDを返す
     /// </summary>
     /// <returns>The item identifier.</returns>
